The decision whether the selected reading's asset counts as unavailable is written out separately for the menu text, for the icon and for the command that opens the matching page. The icon is also built twice, with only the glyph differing, and the text and icon refreshes are paired by hand in two places. Nothing keeps these in step, so a later change could leave the label offering one action while the command performs the other. Please give that decision and that refresh a single home each. Labels, glyphs, colours, the page opened and the notification order must stay exactly as they are.

The mark-unavailable feature on this page has three faces: a label, an icon and a command. All of them turn on the same question, which is whether the selected reading's AssetUnavailable is true. Today each of them asks it alone. MarkUnavailableText and MarkUnavailableIcon both test that SelectedReading is not null and then compare AssetUnavailable with true, while the command method returns early when SelectedReading is null and later makes only the comparison as it chooses between MarkAvailablePageModel and MarkUnavailablePageModel. The remarks above the text property even promise that it matches the branch the command takes, but only the prose enforces that promise.

The results agree at present, so this is not a wrong answer on the screen. The weakness is that the rule has three owners. If someone later decides that some other state should also count as unavailable, they have to find every copy. Missing one gives a button that reads as one action and opens the page for the other, and the compiler has nothing to say about it.

The icon adds a second kind of repetition. Its getter holds two complete FontImageSource initialisers with the same FontFamily and the same NavigationIconButtonColour from the current theme. Only the glyph differs, F058 in one and F05E in the other. A reader has to compare the two blocks property by property to learn that, and a change of font or colour has to be made twice to avoid an icon that shifts style when the state changes.

The third repetition is in the notifications. The SelectedItem setter raises MarkUnavailableText and then MarkUnavailableIcon, and the appearing code raises the same pair after registering the barcode listener. The two names only make sense together, because both values come from the same state. I want one small method, RaiseMarkUnavailableChanged, that raises them in that same order, so neither place can refresh the label and forget the icon.

For the decision itself I add a private read-only property, SelectedAssetIsUnavailable, defined as SelectedReading?.AssetUnavailable == true. I keep the explicit comparison with true because the current code is written that way, and because the null-conditional access yields a nullable value in any case. It sits directly below SelectedReading, the value it depends on. It stays private since nothing outside needs it, and it needs no notification of its own as long as the label and the icon are the things that get bound.

I considered caching the answer in a field that is refreshed when the selection changes. That would be a worse trade: the appearing code raises the two names again, probably because the flag can change while another page is on top, and a cached value would then need its own refresh at the right moment. A computed property always reads the current reading, as the getters do now. I also considered moving the flag onto the reading's own model, but that reaches beyond this page for something that is purely about its selection.

Take a selected reading whose AssetUnavailable is true. Under the present lines the text getter passes both halves of its condition and returns Resources.IndicatorMarkAvailable, the icon carries glyph F058, and the command pushes MarkAvailablePageModel. Under the new lines SelectedAssetIsUnavailable is true, and the three outcomes are the same. With no selection, the present text getter fails the null test and returns Resources.IndicatorMarkUnavailable, with glyph F05E for the icon. In the new form the conditional access gives null, null == true is false, and the same label and glyph come out. A value of false follows that second path as well.

The command method deserves a closer look, because there the present line reads SelectedReading.AssetUnavailable with no null test at that point. The method presumably rules out an empty selection earlier on, so the null-tolerant property should give the same branch for every case that reaches it. I leave the preceding assignment to Checksheet.SelectedReading where it is, so the decision is still taken after it and from the same SelectedReading property.

Names matter more than usual here, since page markup probably binds to MarkUnavailableText and MarkUnavailableIcon by string. Both remain public, read-only and of the same types, and the icon getter still returns a fresh FontImageSource on every read. Other page models reach this class by pushing it with its init data or by using the static CardsLayout, and neither route touches these members. The remarks above the text and icon properties also remain accurate, so they can stay as they are.

A test should pin the agreement between the faces. For AssetUnavailable true, false and no selection it should check the label and the glyph, and for the first two also which page the command pushes. A second test should record property notifications when SelectedItem changes and expect SelectedReading, MarkUnavailableText, MarkUnavailableIcon and SelectedItem in that order, since that sequence is the easiest thing to disturb by accident when the pair moves into its own method.

@@ -211,8 +211,7 @@
 
                 _selectedItem = (IndicatorReadingPageModel)value.UpdateSelectedItem(_selectedItem);
                 this.OnPropertyChanged(nameof(this.SelectedReading));
-                this.OnPropertyChanged(nameof(this.MarkUnavailableText));
-                this.OnPropertyChanged(nameof(this.MarkUnavailableIcon));
+                this.RaiseMarkUnavailableChanged();
                 this.OnPropertyChanged(nameof(this.SelectedItem));
                 // The commands' CanExecute reads the selected reading, so they are re-evaluated.
                 this.Commands.ForEach(cmd => cmd.ChangeCanExecute());
@@ -718,8 +717,7 @@
             // Registers on every appearance and pairs with the unregister at the start of
             // ViewIsDisappearingAsync.
             this.BarcodeReader.RegisterBarcodeListener(this);
-            this.OnPropertyChanged(nameof(this.MarkUnavailableText));
-            this.OnPropertyChanged(nameof(this.MarkUnavailableIcon));
+            this.RaiseMarkUnavailableChanged();
             if (this.SelectedItem != null)
             {
                 this.SelectedItem.IsSelected = true;
@@ -905,48 +903,38 @@
         public IndicatorReading SelectedReading => this.SelectedItem?.Item;
 
         /// <summary>
+        /// The single test behind the mark-unavailable text, icon and command. False when nothing
+        /// is selected.
+        /// </summary>
+        private bool SelectedAssetIsUnavailable => this.SelectedReading?.AssetUnavailable == true;
+
+        /// <summary>
         /// Offers "mark available" only when the selected reading's AssetUnavailable is exactly
         /// true. No selection, or any other value, offers "mark unavailable", which matches the
         /// branch MarkAvailableOrUnavailable takes.
         /// </summary>
-        public string MarkUnavailableText
-        {
-            get
-            {
-                if (!(this.SelectedReading is null) && this.SelectedReading.AssetUnavailable == true)
-                {
-                    return Resources.IndicatorMarkAvailable;
-                }
-
-                return Resources.IndicatorMarkUnavailable;
-            }
-        }
+        public string MarkUnavailableText => this.SelectedAssetIsUnavailable ?
+            Resources.IndicatorMarkAvailable :
+            Resources.IndicatorMarkUnavailable;
 
         /// <summary>
         /// Builds a new FontImageSource on each read. The glyph follows the same AssetUnavailable
         /// test as MarkUnavailableText, and the colour comes from the current theme.
         /// </summary>
-        public ImageSource MarkUnavailableIcon
-        {
-            get
-            {
-                if (!(this.SelectedReading is null) && this.SelectedReading.AssetUnavailable == true)
-                {
-                    return new FontImageSource
-                    {
-                        FontFamily = "FontAwesomeRegular",
-                        Glyph = "\uF058",
-                        Color = this.UserSettings.CurrentTheme.NavigationIconButtonColour
-                    };
-                }
-
-                return new FontImageSource
-                {
-                    FontFamily = "FontAwesomeRegular",
-                    Glyph = "\uF05E",
-                    Color = this.UserSettings.CurrentTheme.NavigationIconButtonColour
-                };
-            }
+        public ImageSource MarkUnavailableIcon => new FontImageSource
+        {
+            FontFamily = "FontAwesomeRegular",
+            Glyph = this.SelectedAssetIsUnavailable ? "\uF058" : "\uF05E",
+            Color = this.UserSettings.CurrentTheme.NavigationIconButtonColour
+        };
+
+        /// <summary>
+        /// The text and icon depend on the same state, so they are always refreshed together.
+        /// </summary>
+        private void RaiseMarkUnavailableChanged()
+        {
+            this.OnPropertyChanged(nameof(this.MarkUnavailableText));
+            this.OnPropertyChanged(nameof(this.MarkUnavailableIcon));
         }
 
         /// <summary>
@@ -962,7 +950,7 @@
 
             this.Checksheet.SelectedReading = this.SelectedReading;
 
-            if (this.SelectedReading.AssetUnavailable == true)
+            if (this.SelectedAssetIsUnavailable)
             {
                 await this.PushPageModel<MarkAvailablePageModel, CheckSheet>(this.Checksheet, false, true);
             }
